The Google Drive folder picker needs to browse a folder's direct subfolders one level at a time, but the service has no way to list them. It can only walk a whole tree recursively, and that walk returns audio files and drops the folders. So the picker has nothing to show when a node in its tree is expanded.

The service should return every direct, non-trashed subfolder of a given folder, across all result pages, sorted by name so the tree is stable. A failed request should reach the caller as an error rather than produce an incomplete list. The existing audio listing must keep working exactly as it does now.

Today the service offers sign-in, a lookup of a single file, deletion and `GetItems`. `GetItems` walks a folder tree breadth-first and yields pages of audio files. It asks Drive for children that are either audio or folders. Folders go back into its own queue, and only the rest go into the yielded lists. No caller can learn which folders sit directly under a given folder.

The add-from-Drive view model already awaits `GoogleDriveService.GetSubfolders(treeViewItem.Container.Id)` when it expands a tree node. That member does not exist in the service, so it is the gap to fill. The call is awaited and its result is stored in `folders`, so an async method returning a list of `GoogleDriveFile` fits. The rest of the service describes folders with that same model, since the shared `FileFields` list fills it the same way for every request.

I could reuse `GetItems` and somehow capture the folders it enqueues. That iterator recurses through the whole tree, blocks on every page and swallows failures into `ValueOrException` results. A tree view that expands one node at a time needs one level, fetched asynchronously, and a clear failure. So I want a separate method that issues its own query. It should match the parent, exclude trashed items, match only the folder MIME type, and loop over `nextPageToken` until Drive stops returning one.

Both listings build the same request shape: the `files` endpoint, the `nextPageToken,files(...)` field selection, an escaped `q` and an optional escaped page token. Right now that string is assembled inline inside `GetItems`. Copying it into a second method would let the two drift apart, for example if `FileFields` handling changes in one place only. I'll pull the path building into a small private helper that takes the query and the page token. `GetItems` calls it in place of the inline concatenation, and the new method calls it too. The string the helper returns is character for character what `GetItems` sends now. The same prefix is used, `Uri.EscapeDataString` is still applied to the query and the token, and the page-token part is still empty for a null token. The audio walk's requests don't change.

Take a folder with id `abc`. Under the present lines, `GetItems("abc")` sends the query `'abc' in parents and trashed=false and (mimeType contains 'audio/' or mimeType='application/vnd.google-apps.folder')`. It still sends exactly that under the new lines. The new subfolder listing for `abc` sends `'abc' in parents and trashed=false and mimeType='application/vnd.google-apps.folder'`, escaped the same way, with `&orderBy=name` added. I add ordering only to the subfolder request. A tree of folder names reads better sorted, and Drive accepts `orderBy` next to the other parameters in any order. The audio listing's order stays what it is.

Paging needs care. If Drive returns the subfolders of `abc` in two pages, the first response has a `nextPageToken`. The loop sends a second request carrying that token through the same helper, appends the second page's folders and stops once a response has no token. The result is one list holding both pages' folders. An empty folder gives a single request and an empty list, because `page["files"]` is an empty array. Casting a missing `nextPageToken` to string gives null, and that ends the loop. `GetItems` already assumes `files` is always present in a page, so I keep that assumption.

Errors behave differently from `GetItems` on purpose. `Send` still calls `EnsureSuccessStatusCode`, and the new method lets that exception propagate through the await. A half-built folder list that looks complete would mislead the picker, and the view model probably already handles exceptions from awaited service calls. Like every other request, this one uses the token cached by `Login`. The picker calls `Login` before it lists folders, so no extra sign-in logic is needed here. The id passed in goes into the query as it stands, so the picker's root node probably passes something Drive accepts in a parents clause, such as `root`. That still has to be checked where the tree is built.

Two comments go stale and need mending. The header comment at the top lists what the service does and should now mention the subfolder listing. The comment on `FileFields` says "the single lookup and the listing" both ask for these fields, and there are now two listings. The comment in `GetItems` about blocking on `Send` keeps its first half. The part about escaping the query moves to the helper, because the escaping now happens there.

Nothing else changes. `GetFileById` and `DeleteItemById` keep their paths. `Login` and `Logout` are untouched. `SyncHelper` still receives the same lazily blocking `GetItems` iterator with one result per page. The new public method only adds surface and renames nothing.

A test should pin down a few things. With a stubbed HTTP handler, `GetItems` should request the same URL for a first page and for a follow-up page as it does now. The subfolder listing should send the folder-only query with `orderBy=name`, follow `nextPageToken` across two pages and return the folders in page order. It should return an empty list for a folder without subfolders and throw when a page comes back with a failing status.

@@ -1,6 +1,7 @@
 /*
- * Works with Google Drive through its REST API for sign-in, single-file lookup, deletion and a
- * recursive listing of audio files. Login asks the platform helper for a token and caches it in
+ * Works with Google Drive through its REST API for sign-in, single-file lookup, deletion, a
+ * listing of one folder's subfolders and a recursive listing of audio files. Login asks the
+ * platform helper for a token and caches it in
  * s_token. Send then attaches that token as the bearer token to every request. Logout only clears
  * the cache, so the next Login signs in again. GetItems is a lazy iterator that blocks on each
  * page request and yields one result per request, so one failed page does not stop the walk.
@@ -31,8 +32,8 @@
         private const string AuthEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
         private const string TokenEndpoint = "https://oauth2.googleapis.com/token";
         /// <summary>
-        /// The fields requested for each file; the single lookup and the listing both ask for
-        /// these, so GoogleDriveFile is filled the same way by both.
+        /// The fields requested for each file; the single lookup and both listings ask for these,
+        /// so GoogleDriveFile is filled the same way by all of them.
         /// </summary>
         private const string FileFields = "id,name,mimeType,size,createdTime,webViewLink";
         /// <summary>
@@ -81,6 +82,28 @@
         }
 
         /// <summary>
+        /// The direct subfolders of the folder, ordered by name, gathered from all pages.
+        /// </summary>
+        public static async Task<List<GoogleDriveFile>> GetSubfolders(string parentId)
+        {
+            var folders = new List<GoogleDriveFile>();
+            // Matches only direct children that are not trashed and are folders.
+            var query = $"'{parentId}' in parents and trashed=false and mimeType='{FolderType}'";
+            // A null page token stands for the folder's first page.
+            string pageToken = null;
+            do
+            {
+                // Unlike GetItems, a failing page throws to the caller instead of being skipped.
+                var page = JObject.Parse(await Send(HttpMethod.Get, ListPath(query, pageToken) + "&orderBy=name"));
+                folders.AddRange(page["files"].Select(f => f.ToObject<GoogleDriveFile>()));
+                pageToken = (string)page["nextPageToken"];
+            }
+            while (pageToken != null);
+
+            return folders;
+        }
+
+        /// <summary>
         /// The audio files under the folder and its subfolders, one result per page.
         /// </summary>
         public static IEnumerable<ValueOrException<List<GoogleDriveFile>>> GetItems(string parentId)
@@ -99,10 +122,8 @@
                     // Matches only direct children that are not trashed and are either audio or
                     // folders.
                     var query = $"'{folderId}' in parents and trashed=false and (mimeType contains 'audio/' or mimeType='{FolderType}')";
-                    // Blocks on Send because an iterator can't await; the query text is escaped as
-                    // one parameter value.
-                    var page = JObject.Parse(Send(HttpMethod.Get, "files?fields=nextPageToken,files(" + FileFields + ")&q=" + Uri.EscapeDataString(query)
-                        + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken))).GetAwaiter().GetResult());
+                    // Blocks on Send because an iterator can't await.
+                    var page = JObject.Parse(Send(HttpMethod.Get, ListPath(query, pageToken)).GetAwaiter().GetResult());
                     if (page["nextPageToken"] != null)
                     {
                         // The folder's next page is queued behind the items already waiting, not
@@ -140,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// The listing path for a query with the shared file fields; a null page token asks for
+        /// the first page.
+        /// </summary>
+        private static string ListPath(string query, string pageToken)
+        {
+            // The query text is escaped as one parameter value.
+            return "files?fields=nextPageToken,files(" + FileFields + ")&q=" + Uri.EscapeDataString(query)
+                + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken));
+        }
+
         private static async Task<string> Send(HttpMethod method, string path)
         {
             using (var request = new HttpRequestMessage(method, ApiBaseAddress + path))
